Reading the event log can silently return fewer records than the caller asked for. GetRecords takes a single answer from the device and returns whatever it holds, so if the device sends only part of the requested range, the result looks exactly like a log that has ended. Callers should get the full number requested whenever the log holds that many, and a shorter list only when the device has nothing further to give or offers no usable way to continue. This may take several requests. If any of them fails, the whole read must fail with EventLogManageabilityException, not return a partial list.

GetRecords declares one outParams, reads one RecordArray from it and returns the items as the complete result. Nothing compares the number of items with numOfRecords, and nothing looks at whether the device considers the log finished. The count the caller passes is only an upper limit for one answer, yet the returned list reads as if it were the answer for the whole range. That is the cause: a partial batch and the end of the log produce the same kind of result, a short list with no warning.

Suppose a caller asks for 300 records from position 1, the log holds 150, and the device answers with 100 records, NoMoreRecords false and IterationIdentifier 101. Today the list has 100 entries and the remaining 50 are lost without a trace. With the loop, the first batch leaves 200 still wanted, so a second request goes out from position 101 for 200 records. It brings 50 with NoMoreRecords true, and the caller gets 150 entries in log order. By contrast, a log of 40 records read with a request for 100 answers with 40 and NoMoreRecords true, which gives 40 entries from one request both before and after.

I could leave this to callers, but the list carries neither the end marker nor the next position, so a caller could only guess from the count. EventLogManager builds this class and hands over its startIndex, and it probably expects the list to cover what it asked for. The information needed to continue is in the device's answer, so the continuation belongs here, behind the same public signature.

For the next position I considered adding the batch size to the current identifier, since the comment calls it the position where reading starts. I prefer the IterationIdentifier that the answer carries, because then the device decides where to resume and I assume nothing about how it numbers records except that later positions have higher numbers. Probing until an empty batch arrives is worse still: a request beyond the last record may well come back with a non-zero ReturnValue, which would turn a read that succeeds today into an exception. So I go on only when NoMoreRecords parses as false.

The loop has to end whatever the device says. It stops when the batch is empty, when the requested count is reached, when NoMoreRecords or IterationIdentifier is null or does not parse, and when the new identifier is not greater than the current one. In each of these cases the caller gets what has been read so far, which for a first answer is the list returned today. Because the identifier must grow every time, a device that repeats the same position cannot hold the caller forever or fill the list with duplicates of one batch.

A request for 0 records deserves care. The do-while form still sends one request with 0, as now, and then stops because the count is not below the limit. The subtraction for the remaining count cannot wrap, since another round starts only while records.Count is less than numOfRecords. I also leave a batch larger than requested untouched, so nothing that the device returns gets dropped.

Failures in later requests need a decision. Every batch goes through the same ReturnValue check, so a non-zero value in the second answer throws even though the first batch arrived. Returning the first batch would bring back the silent shortfall that this work is meant to remove, and the caller could not tell. The method comment should state this, along with the fact that one call can now lead to several requests.

Splitting the work into one helper that sends a single request, one that turns its RecordArray into a list and one that finds the next position keeps the loop short. Tests should pin down the two-batch case, including the position and remaining count of the second request, the single request when NoMoreRecords is true, the stop on an identifier that does not advance, and the exception when the second answer fails. It still has to be checked on a real device that IterationIdentifier in the answer points just past the last record sent.

@@ -3,6 +3,8 @@
  * text the device sent. Decoding is left to the caller, and EventLogManager decodes the text as
  * base64. A failed call and a non-zero or non-numeric ReturnValue both end in
  * EventLogManageabilityException.
+ * When the device sends fewer records than requested and reports that more exist, reading goes on
+ * from the position the device returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
 
         /// <summary>
         /// identifier is sent as IterationIdentifier, the position where reading starts;
-        /// EventLogManager passes its startIndex here.
+        /// EventLogManager passes its startIndex here. One call may send several requests, until
+        /// numOfRecords are read or the device cannot continue; a failure in any of them throws.
         /// </summary>
         public List<string> GetRecords(uint identifier, uint numOfRecords)
         {
             List<string> records = new List<string>();
+            uint position = identifier;
+            bool moreToRead;
+            do
+            {
+                IManagedInstance outParams = ReadBatch(position, numOfRecords - (uint)records.Count);
+                List<string> batch = ToRecords(outParams);
+                records.AddRange(batch);
+                moreToRead = batch.Count > 0 && records.Count < numOfRecords && TryAdvance(outParams, ref position);
+            } while (moreToRead);
+            return records;
+        }
+
+        // Sends one GetRecords request and checks its ReturnValue.
+        private IManagedInstance ReadBatch(uint identifier, uint numOfRecords)
+        {
             IManagedInstance outParams;
             try
             {
@@ -57,6 +75,12 @@
                 throw new EventLogManageabilityException("Failed to get the event log records", "GetRecords", machineAddress, EventLogFailures.GeneralError, string.Empty, returnValue);
             }
 
+            return outParams;
+        }
+
+        private static List<string> ToRecords(IManagedInstance outParams)
+        {
+            List<string> records = new List<string>();
             IWsmanItem recordArray = outParams.GetProperty("RecordArray");
             // A null RecordArray gives an empty list, not an error.
             if (!recordArray.IsNull)
@@ -69,5 +93,27 @@
             }
             return records;
         }
+
+        // Moves position to where the device says reading continues. Returns false at the end of the
+        // log, and also when the answer does not clearly give a later position.
+        private static bool TryAdvance(IManagedInstance outParams, ref uint position)
+        {
+            IWsmanItem noMoreRecords = outParams.GetProperty("NoMoreRecords");
+            IWsmanItem nextIdentifier = outParams.GetProperty("IterationIdentifier");
+            if (noMoreRecords.IsNull || nextIdentifier.IsNull)
+            {
+                return false;
+            }
+
+            bool atEnd;
+            uint next;
+            if (!bool.TryParse(noMoreRecords.ToString(), out atEnd) || atEnd
+                || !uint.TryParse(nextIdentifier.ToString(), out next) || next <= position)
+            {
+                return false;
+            }
+            position = next;
+            return true;
+        }
     }
 }
